On the rent-space payment page, parts meant to look the same are each styled separately. The space count and total amount repeat the same figure styling. The return and buy buttons repeat the same size, corners, border and caption settings, the add-card caption repeats the caption settings again, and the two tick images of the terms check are near copies. A design tweak has to be repeated in each spot, and a missed one leaves the page uneven. Each shared look should be described once, with the page looking and behaving exactly as it does today.

The page is built entirely in code, so its C# is also its style sheet. That works while each look is written down once, and here several are not. The figure styling exists twice, the tick image twice, the button shell twice and the caption three times. Nothing misbehaves today. The weakness is that the page stays consistent only because every copy currently holds the same numbers.

The figures are the simplest case. countSpan and amountSpan both use PrimaryColor, FontSize 30 and bold, and differ only in the path bound to Span.TextProperty: RentSpaceCount for one and TotalAmount for the other. One method that takes the path and returns a bound span covers both. I keep the local names countSpan and amountSpan, because the formatted labels that follow use them.

The caption is less obvious because its copies sit far apart. The labels inside the return and buy buttons have zero padding, bold text at size 18, centred horizontal text and CenterAndExpand vertically. The add-card label has exactly the same settings. Only the text and the colour vary: SecondaryColor for return, white for buy and TertiaryColor for add card. So the caption deserves its own small builder, separate from the button builder.

The button shell is the largest repetition. Return and buy are both 120 wide and 100 high, with corners of 0, 18, 18, 18 and a one-unit SecondaryColor border. They differ in caption, caption colour, horizontal placement, command and background. The first four become parameters, since every such button needs a value for each.

The background needs more care. Buy sets BackgroundColor to PrimaryColor, while return never sets it at all. If the builder took a background colour, I would have to invent a value for return, and transparent or white is not the same as leaving the property unset. A style applied elsewhere could still supply a colour to an unset property, for example. So the builder leaves the background alone and the buy button sets its own afterwards. That keeps the one real difference between the buttons in plain sight where they are created.

The add-card button looks like a candidate for the same builder, but I leave its shell alone. It holds an icon beside its caption, whereas return and buy hold a caption only. Folding it in would mean several more parameters for a single caller, so only its caption is shared.

The tick images share their size of 20 by 20, their layout options and the TogglePrivacy tap. They differ in the image source and in how visibility is bound. The checked one binds straight to AcceptPrivacy, and the unchecked one binds to the same path through InvertedBoolConverter. I pass the binding itself rather than a path plus a flag for inversion. The call then states exactly when each image shows, and the builder has no branch in it.

Moving the checked image from a string path to a Binding object is the one place where the form of a call changes. The string overload of SetBinding creates a Binding for that path with default mode and no converter, and new Binding("AcceptPrivacy") gives the same thing. The mode, source and update behaviour are therefore unchanged. Each call creates its own Binding, so no instance is shared between the two images.

Two values make the equivalence concrete. With AcceptPrivacy true, the present lines show the checkedBox image and hide the uncheckedBox one, assuming the converter inverts as its name says. The new lines attach the same two bindings to the same two images and give the same result. With RentSpaceCount at 3, countSpan reads 3 in bold at size 30 in PrimaryColor, both before and after. Tapping the buy button still runs PayNowCommand, and tapping return still runs BackCommand.

The difference shows when the design moves. Suppose the buttons should be 130 wide instead of 120. With the present lines that means finding and changing two WidthRequest values, and changing only one leaves the pair uneven. With the new lines there is one value, and both buttons follow it. Raising the caption size from 18 to 20 goes from three changes to one, and the add-card caption cannot be forgotten.

I considered shared Style objects instead, since Xamarin.Forms supports them. A style can hold the setters for size, colour and font, but not a tap recogniser or a nested caption label, so the buttons and ticks would still need code around them. Static methods also match the page's existing habit: Tap already creates a recogniser, binds it and returns it. The new builders follow that shape, and each returns a fresh element per call, which matters because a view can have only one parent.

A separate control class per part would also work, but it would spread a single page's look over more files for no gain. Other pages may well have similar buttons, and that would have to be checked before promoting anything to a shared control. Keeping the builders private to this page leaves that choice open. Nothing about constructing the page changes either: the quantity-selection view model still pushes it with the selected product and the space count, and the page's BindingContext is untouched.

Order within the rows has to hold, because these are stacks and position follows the order of adding. The checked image still goes into privacyRow before the unchecked one, and the return button into buttonRow before the buy button. The add-card caption stays the second child, after the icon. The comment at the top says the helpers read resources and bind tap commands, which would be incomplete, so it has to mention the new builders as well.

A test should pin the outcome rather than the builders. It could construct the page, find the two tick images by source, and check that exactly one is visible for each value of AcceptPrivacy. It could also check that return and buy have equal size requests, that only buy sets a background, and that each tap recogniser resolves to the expected command. The spans are worth one assertion each, that their text follows RentSpaceCount and TotalAmount.

@@ -2,7 +2,8 @@
  * Builds the rent-space payment page in code, with every part bound to the page's own view model.
  * The page has a header, a summary of spaces and price, an add-card button and a list of saved
  * cards. Below those come a terms check, return and buy buttons, and busy and result overlays. The
- * helpers read resources and bind tap commands.
+ * helpers read resources, bind tap commands, and build the figures, captions, buttons and tick
+ * images that occur more than once.
  */
 using SelriTor.Resources;
 using SelriTor.ViewModels.RentSpace;
@@ -38,6 +39,76 @@
         }
 
         /// <summary>
+        /// A large, bold figure for the summary; its text is bound to the given path.
+        /// </summary>
+        private static Span SummaryFigure(string valuePath)
+        {
+            var figure = new Span
+            {
+                TextColor = Resource<Color>("PrimaryColor"),
+                FontSize = 30,
+                FontAttributes = FontAttributes.Bold
+            };
+            figure.SetBinding(Span.TextProperty, valuePath);
+            return figure;
+        }
+
+        /// <summary>
+        /// The caption used inside every button on the page.
+        /// </summary>
+        private static Label ButtonCaption(string text, Color textColor)
+        {
+            return new Label
+            {
+                Padding = new Thickness(0),
+                Text = text,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 18,
+                TextColor = textColor,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+        }
+
+        /// <summary>
+        /// A button for the bottom row. The background is left unset; a caller that wants a
+        /// filled button sets it.
+        /// </summary>
+        private static PancakeView ActionButton(string text, Color textColor, LayoutOptions placement, string commandPath)
+        {
+            var button = new PancakeView
+            {
+                HeightRequest = 100,
+                WidthRequest = 120,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = placement,
+                CornerRadius = new CornerRadius(0, 18, 18, 18),
+                Border = new Border { Color = Resource<Color>("SecondaryColor"), Thickness = 1 },
+                Content = ButtonCaption(text, textColor)
+            };
+            button.GestureRecognizers.Add(Tap(commandPath));
+            return button;
+        }
+
+        /// <summary>
+        /// One of the two images of the terms check; the binding decides when it shows.
+        /// </summary>
+        private static Image PrivacyTick(string source, BindingBase visibility)
+        {
+            var tick = new Image
+            {
+                Source = source,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                HeightRequest = 20,
+                WidthRequest = 20
+            };
+            tick.SetBinding(VisualElement.IsVisibleProperty, visibility);
+            tick.GestureRecognizers.Add(Tap("TogglePrivacy"));
+            return tick;
+        }
+
+        /// <summary>
         /// Overlays are added to rootGrid last so they draw above the page content.
         /// </summary>
         private void InitializeComponent()
@@ -118,13 +189,7 @@
             summaryGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             summaryGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
 
-            var countSpan = new Span
-            {
-                TextColor = Resource<Color>("PrimaryColor"),
-                FontSize = 30,
-                FontAttributes = FontAttributes.Bold
-            };
-            countSpan.SetBinding(Span.TextProperty, "RentSpaceCount");
+            var countSpan = SummaryFigure("RentSpaceCount");
 
             var countLabel = new Label
             {
@@ -148,13 +213,7 @@
             Grid.SetRow(countStack, 0);
             summaryGrid.Children.Add(countStack);
 
-            var amountSpan = new Span
-            {
-                TextColor = Resource<Color>("PrimaryColor"),
-                FontSize = 30,
-                FontAttributes = FontAttributes.Bold
-            };
-            amountSpan.SetBinding(Span.TextProperty, "TotalAmount");
+            var amountSpan = SummaryFigure("TotalAmount");
 
             var priceLabel = new Label
             {
@@ -218,16 +277,7 @@
                         HeightRequest = 40,
                         HorizontalOptions = LayoutOptions.StartAndExpand
                     },
-                    new Label
-                    {
-                        Padding = new Thickness(0),
-                        Text = SelriTorResource.AddCard,
-                        FontAttributes = FontAttributes.Bold,
-                        FontSize = 18,
-                        TextColor = Resource<Color>("TertiaryColor"),
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        VerticalOptions = LayoutOptions.CenterAndExpand
-                    }
+                    ButtonCaption(SelriTorResource.AddCard, Resource<Color>("TertiaryColor"))
                 }
             };
             content.Children.Add(addCardButton);
@@ -284,29 +334,11 @@
                 Margin = new Thickness(10, 0)
             };
 
-            var checkedImage = new Image
-            {
-                Source = "checkedBox",
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                HeightRequest = 20,
-                WidthRequest = 20
-            };
-            checkedImage.SetBinding(VisualElement.IsVisibleProperty, "AcceptPrivacy");
-            checkedImage.GestureRecognizers.Add(Tap("TogglePrivacy"));
+            var checkedImage = PrivacyTick("checkedBox", new Binding("AcceptPrivacy"));
             privacyRow.Children.Add(checkedImage);
 
-            var uncheckedImage = new Image
-            {
-                Source = "uncheckedBox",
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                HeightRequest = 20,
-                WidthRequest = 20
-            };
-            uncheckedImage.SetBinding(VisualElement.IsVisibleProperty,
+            var uncheckedImage = PrivacyTick("uncheckedBox",
                 new Binding("AcceptPrivacy", converter: Resource<IValueConverter>("InvertedBoolConverter")));
-            uncheckedImage.GestureRecognizers.Add(Tap("TogglePrivacy"));
             privacyRow.Children.Add(uncheckedImage);
 
             var termsLink = new Span
@@ -348,49 +380,11 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            var returnButton = new PancakeView
-            {
-                HeightRequest = 100,
-                WidthRequest = 120,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                CornerRadius = new CornerRadius(0, 18, 18, 18),
-                Border = new Border { Color = Resource<Color>("SecondaryColor"), Thickness = 1 },
-                Content = new Label
-                {
-                    Padding = new Thickness(0),
-                    Text = SelriTorResource.Return,
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = 18,
-                    TextColor = Resource<Color>("SecondaryColor"),
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                }
-            };
-            returnButton.GestureRecognizers.Add(Tap("BackCommand"));
+            var returnButton = ActionButton(SelriTorResource.Return, Resource<Color>("SecondaryColor"), LayoutOptions.StartAndExpand, "BackCommand");
             buttonRow.Children.Add(returnButton);
 
-            var buyButton = new PancakeView
-            {
-                HeightRequest = 100,
-                WidthRequest = 120,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                BackgroundColor = Resource<Color>("PrimaryColor"),
-                CornerRadius = new CornerRadius(0, 18, 18, 18),
-                Border = new Border { Color = Resource<Color>("SecondaryColor"), Thickness = 1 },
-                Content = new Label
-                {
-                    Padding = new Thickness(0),
-                    Text = SelriTorResource.Buy,
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = 18,
-                    TextColor = Color.White,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                }
-            };
-            buyButton.GestureRecognizers.Add(Tap("PayNowCommand"));
+            var buyButton = ActionButton(SelriTorResource.Buy, Color.White, LayoutOptions.EndAndExpand, "PayNowCommand");
+            buyButton.BackgroundColor = Resource<Color>("PrimaryColor");
             buttonRow.Children.Add(buyButton);
 
             content.Children.Add(buttonRow);
